When the UI is wired up at startup, a single renamed, missing or inactive object makes the manager fail with a bare NullReferenceException that does not say which object was at fault. The same happens when an object is found but lacks the expected component, or when the weapon stats canvas has no child. Asking the name cache for the wrong type gives only a generic cast error. Each of these failures should name the object involved, plus the missing component or the mismatched types, so that a broken scene can be fixed without stepping through the debugger.

Start fills about two dozen fields by chaining a name lookup straight into a component access. Examples are getInterface<GameObject>("ReloadTextIndicator").GetComponent<TextMeshProUGUI>() and getInterface<GameObject>("Solo_Instance_Contents").transform. The comment above that block says it plainly: each lookup assumes the object exists, and a missing name returns null, so the next call throws a NullReferenceException. getInterface caches whatever GameObject.Find returns, and GameObject.Find only sees active objects. So any object that has been renamed, removed or left inactive in the scene turns into a plain C# null. Dereferencing it gives an exception with no name in it. The stack trace points at Start, but with some twenty similar lines in a row it is not obvious which lookup failed.

There are two more ways the same block can fail. The object can be found but not carry the component. GetComponent then returns null and the field stays empty until something like ChatBox.UsingChatBox in Update throws, far from the cause. The weapon stats line calls transform.GetChild(0) on WeaponStatsCanvas, and with no children that gives Unity's generic out-of-bounds error. The three HUD images come from GameObject.Find directly, so they fail in the same nameless way.

I want Start to keep failing fast. Its job is to cache references that MenusAreOpen, Update and many other classes use without checks. If I logged an error and carried on, those fields would stay null and the real failure would move to the first frame of Update. So I will keep throwing, but with an exception that names what is missing. I will add a small generic helper, GetRequiredComponent<T>. One overload takes the object name and looks it up through getInterface. The other takes an already-found GameObject plus a name to report. The name-only overload lets the cached lookups stay cached. The second overload lets the three HUD images keep using GameObject.Find without entering interfaceCache, so the comment that says so stays true. If the object is null, the helper throws MissingReferenceException with the name and a reminder that the object has to be active when UIManager starts. If the component is missing, it throws MissingComponentException naming both the object and typeof(T).Name. Both types are in UnityEngine, which the file already imports, so no new using is needed.

The transform lines become GetRequiredComponent<Transform>(...). Every GameObject has a Transform, so this adds only the "object not found" check, which is the one those lines lacked. For WeaponStatsManager I fetch the canvas Transform the same way. I check childCount before calling GetChild(0) and throw a MissingReferenceException that says the canvas has no child. Then I pass that child to the GameObject overload so a missing WeaponStatsManager component is reported too.

I considered making getInterface itself throw on a missing name, because it is the single place every lookup goes through. That would break things that depend on null today. showInterface and hideInterface use ?.SetActive so that missing names do nothing. SetInitialHiddenMenus hides "PriralixUI", which may well not exist. ForgeController probably relies on Inventory possibly being null. So the strict behaviour belongs in the helper that Start uses, not in the shared lookup. Plain GameObject fields such as escapeMenu and Inventory stay as they are. Whether they are required is decided elsewhere, and other classes read them with their own null handling.

getInterface has a quieter weakness at its end. The cast (T) interfaceCache[name] throws InvalidCastException whenever the cached value is not null and T is anything other than GameObject or UnityEngine.Object. The runtime message names the two types but not the UI object. I will check before casting. If the cached value is a real object (ReferenceEquals against null, so a missing entry still returns null as it does now) and is not a T, the method throws an InvalidCastException naming the key, the cached type and the requested type. I use ReferenceEquals rather than Unity's overloaded == so a destroyed GameObject still goes through the cast as before. The comment above those lines also needs to mention the new message.

Here is a worked example. Suppose "ReloadTextIndicator" is inactive when Start runs. Today getInterface stores null, and .GetComponent<TextMeshProUGUI>() throws a NullReferenceException that has no text pointing at the indicator. With the helper, the same situation throws a MissingReferenceException that reads "UIManager could not find the UI object "ReloadTextIndicator"" and goes on to explain that GameObject.Find only sees active objects. In a second example, getInterface<Image>("Crosshair") is called after Start has cached the Crosshair GameObject. Today this is a generic cast failure from GameObject to Image. Afterwards the message says the UI object "Crosshair" is cached as a GameObject and cannot be returned as an Image.

Nothing visible to callers changes in the successful path. Every field gets the same component as before, getInterface<GameObject> returns the same values including null for missing names, and the existing uses keep compiling and behaving the same. In the failing path, Start still stops at the first broken reference, and SetInitialHiddenMenus still does not run in that case. The exception types and their messages differ, and a found object that lacks its component now stops Start instead of leaving the field null. The comment that used to promise a NullReferenceException no longer fits and has to describe the new behaviour instead.

A test should cover these cases. Removing or deactivating one named object makes Start throw MissingReferenceException with that name in the message. A found object without the component throws MissingComponentException naming both the object and the type. An empty WeaponStatsCanvas reports the missing child. getInterface<GameObject> on an unknown name still returns null without throwing, and getInterface<SomeOtherType> on a cached GameObject throws an InvalidCastException whose message contains the name.

@@ -234,59 +234,97 @@
         getInterface<GameObject>("PriralixFlipFountainCanvas");
         getInterface<GameObject>("ChallengeModeCanvas");
 
-        // Each lookup below assumes the object exists; a missing name returns null and the
-        // following GetComponent or transform call throws a NullReferenceException.
+        // Component and transform lookups go through GetRequiredComponent, which throws an
+        // exception naming the missing object or component. Plain GameObject lookups still
+        // return null when the name is not found.
         BankVaultCanvas = getInterface<GameObject>("BankVaultCanvas");
         SetIPParent = getInterface<GameObject>("Set_IP");
         LoginButton = getInterface<GameObject>("loginButton_LoginScreen");
         OnScreenKeyboardGO = getInterface<GameObject>("OnScreenKeyboard");
         escapeMenu = getInterface<GameObject>("EscapeMenu");
-        ReloadIndicator = getInterface<GameObject>("ReloadTextIndicator").GetComponent<TextMeshProUGUI>();
+        ReloadIndicator = GetRequiredComponent<TextMeshProUGUI>("ReloadTextIndicator");
         Inventory = getInterface<GameObject>("Inventory");
         loginScreenCanvas = getInterface<GameObject>("LoginScreen");
         exitGameCanvas = getInterface<GameObject>("ExitGameCanvas");
-        ChatInputField = getInterface<GameObject>("ChatBoxInputField").GetComponent<TMP_InputField>();
-        UserNameInputField = getInterface<GameObject>("usernameInputField").GetComponent<TMP_InputField>();
-        PasswordInputField = getInterface<GameObject>("passwordInputField").GetComponent<TMP_InputField>();
-        IP_InputField = getInterface<GameObject>("IP_InputField").GetComponent<TMP_InputField>();
+        ChatInputField = GetRequiredComponent<TMP_InputField>("ChatBoxInputField");
+        UserNameInputField = GetRequiredComponent<TMP_InputField>("usernameInputField");
+        PasswordInputField = GetRequiredComponent<TMP_InputField>("passwordInputField");
+        IP_InputField = GetRequiredComponent<TMP_InputField>("IP_InputField");
         CryptoWalletMenu = getInterface<GameObject>("CryptoWallet");
         CreateAccountMenu = getInterface<GameObject>("CreateAccountCanvas");
-        CreateAccountRegisterButton = getInterface<GameObject>("CA_RegisterButton").GetComponent<Button>();
-        SoloInstanceParent = getInterface<GameObject>("Solo_Instance_Contents").transform;
-        DuoInstanceParent = getInterface<GameObject>("Duo_Instance_Contents").transform;
-        SquadInstanceParent = getInterface<GameObject>("Squad_Instance_Contents").transform;
+        CreateAccountRegisterButton = GetRequiredComponent<Button>("CA_RegisterButton");
+        SoloInstanceParent = GetRequiredComponent<Transform>("Solo_Instance_Contents");
+        DuoInstanceParent = GetRequiredComponent<Transform>("Duo_Instance_Contents");
+        SquadInstanceParent = GetRequiredComponent<Transform>("Squad_Instance_Contents");
         CharacterSelectCanvas = getInterface<GameObject>("PreGameCanvas");
         instanceFinderCanvas = getInterface<GameObject>("InstanceFinderCanvas");
         VictoryCanvas = getInterface<GameObject>("VictoryOrDefeatCanvas");
-        clipCapacityText = getInterface<GameObject>("TextCurrentAmmo_HUD").GetComponent<TMP_Text>();
+        clipCapacityText = GetRequiredComponent<TMP_Text>("TextCurrentAmmo_HUD");
         // These three use GameObject.Find directly, so their results are not added to
         // interfaceCache.
-        flameWeaponHud = GameObject.Find("FlameWeapon_HUD").GetComponent<Image>();
-        rocketWeaponHud = GameObject.Find("RocketLauncher_HUD").GetComponent<Image>();
-        ammoWeaponHud =  GameObject.Find("CurrentWeapon_HUD").GetComponent<Image>();
-        rocketCapacityText = getInterface<GameObject>("Rocket_CurrentAmmo_HUD").GetComponent<TMP_Text>();
-        LoginMessage = getInterface<GameObject>("loginMessage").GetComponent<TMP_Text>();
-        fanfair_KillMessage = getInterface<GameObject>("kill_message").GetComponent<KillMessage>();
-        UnderWaterSystem = getInterface<GameObject>("UnderWaterTimer").GetComponent<UnderWaterTimer>();
+        flameWeaponHud = GetRequiredComponent<Image>(GameObject.Find("FlameWeapon_HUD"), "FlameWeapon_HUD");
+        rocketWeaponHud = GetRequiredComponent<Image>(GameObject.Find("RocketLauncher_HUD"), "RocketLauncher_HUD");
+        ammoWeaponHud = GetRequiredComponent<Image>(GameObject.Find("CurrentWeapon_HUD"), "CurrentWeapon_HUD");
+        rocketCapacityText = GetRequiredComponent<TMP_Text>("Rocket_CurrentAmmo_HUD");
+        LoginMessage = GetRequiredComponent<TMP_Text>("loginMessage");
+        fanfair_KillMessage = GetRequiredComponent<KillMessage>("kill_message");
+        UnderWaterSystem = GetRequiredComponent<UnderWaterTimer>("UnderWaterTimer");
         VoiceChatTabMenu = getInterface<GameObject>("VoiceMenuCanvas");
-        SpeakingMicrophoneIcon = getInterface<GameObject>("LocalPlayerMicrophoneIcon").GetComponent<Image>();
+        SpeakingMicrophoneIcon = GetRequiredComponent<Image>("LocalPlayerMicrophoneIcon");
         // Only the Image component is disabled; the icon's GameObject stays active.
         SpeakingMicrophoneIcon.enabled = false;
-        CollectedPriralixText = getInterface<GameObject>("Collected_Priralix_Amount").GetComponent<TMP_Text>();
-        ChatBox = getInterface<GameObject>("ChatBox").GetComponent<ChatBox>();
-        waveTextController = getInterface<GameObject>("WaveCounter").GetComponent<WaveText>();
+        CollectedPriralixText = GetRequiredComponent<TMP_Text>("Collected_Priralix_Amount");
+        ChatBox = GetRequiredComponent<ChatBox>("ChatBox");
+        waveTextController = GetRequiredComponent<WaveText>("WaveCounter");
         StatsCanvas = getInterface<GameObject>("StatsCanvas");
         tutorialCanvas = getInterface<GameObject>("TutorialCanvas");
-        InGameStatsController = getInterface<GameObject>("InGameStatsCanvas").GetComponent<InGameStatsController>();
-        ForgeController = getInterface<GameObject>("ForgeCanvas").GetComponent<ForgeController>();
-        WeaponExchangeController = getInterface<GameObject>("WeaponExchangeCanvas").GetComponent<WeaponExchangeController>();
+        InGameStatsController = GetRequiredComponent<InGameStatsController>("InGameStatsCanvas");
+        ForgeController = GetRequiredComponent<ForgeController>("ForgeCanvas");
+        WeaponExchangeController = GetRequiredComponent<WeaponExchangeController>("WeaponExchangeCanvas");
         // The WeaponStatsManager sits on the first child of WeaponStatsCanvas, not on the canvas
-        // itself.
-        WeaponStatsManager = getInterface<GameObject>("WeaponStatsCanvas").transform.GetChild(0).GetComponent<WeaponStatsManager>();
+        // itself, so an empty canvas is reported before GetChild is called.
+        Transform weaponStatsCanvas = GetRequiredComponent<Transform>("WeaponStatsCanvas");
+        if (weaponStatsCanvas.childCount == 0)
+        {
+            throw new MissingReferenceException(
+                "UIManager expected WeaponStatsCanvas to have a child holding the WeaponStatsManager, but it has no children.");
+        }
+        WeaponStatsManager = GetRequiredComponent<WeaponStatsManager>(weaponStatsCanvas.GetChild(0).gameObject, "first child of WeaponStatsCanvas");
         
         // Must run last: once these objects are deactivated, only the references cached above can
         // still reach them by name.
         SetInitialHiddenMenus();
+    }
+
+    /// <summary>
+    /// Looks up a UI object by name through getInterface and returns the requested component on
+    /// it, throwing an exception that names the object or component when either is missing.
+    /// </summary>
+    private T GetRequiredComponent<T>(string objectName) where T : Component
+    {
+        return GetRequiredComponent<T>(getInterface<GameObject>(objectName), objectName);
+    }
+
+    /// <summary>
+    /// Returns the requested component on an object that has already been looked up. objectName
+    /// is only used in the exception messages.
+    /// </summary>
+    private T GetRequiredComponent<T>(GameObject target, string objectName) where T : Component
+    {
+        if (target == null)
+        {
+            throw new MissingReferenceException(
+                $"UIManager could not find the UI object \"{objectName}\". GameObject.Find only sees active objects, so it must exist and be active when UIManager starts.");
+        }
+
+        T component = target.GetComponent<T>();
+        if (component == null)
+        {
+            throw new MissingComponentException(
+                $"UIManager found the UI object \"{objectName}\" but it has no {typeof(T).Name} component.");
+        }
+
+        return component;
     }
 
     /// <summary>
@@ -790,7 +828,14 @@
         }
 
         // The stored value is a GameObject, so asking for any other T throws InvalidCastException
-        // unless the value is null.
-        return (T) interfaceCache[name];
+        // unless the value is null; the message names the object and both types.
+        UnityEngine.Object cached = interfaceCache[name];
+        if (!ReferenceEquals(cached, null) && !(cached is T))
+        {
+            throw new InvalidCastException(
+                $"UI object \"{name}\" is cached as a {cached.GetType().Name} and cannot be returned as a {typeof(T).Name}.");
+        }
+
+        return (T) cached;
     }
 }
